The axis type knows its two values only by their constant names. Text that refers to an axis as a layout does, such as "Rows", "column" or " Columns ", cannot be turned into an axis: the existing lookup accepts nothing but the exact "ROWS" and "COLUMNS". An axis also has no readable word for itself. Let each axis supply its singular and plural word, and let either word be resolved to its axis whatever the casing or surrounding spaces. Text that names neither axis should give null, not an exception or a guessed axis. The existing exact lookup must behave as before.

Today an axis carries only what its constructor hands to the base enum: a constant name and an ordinal. The static constructor builds the two values from "ROWS" with 0 and "COLUMNS" with 1, and nothing else about them is recorded. That is enough for comparing axes and looping over them, but not for code that has to talk about an axis in words or understand such words when they come in.

The only route from text to an axis is valueOf, which delegates straight to the lookup in java.lang.Enum. That lookup compares the whole constant name exactly. It is right for names produced by the enum itself and wrong for layout text, where casing varies and one member of an axis is naturally called a row or a column.

Two inputs show the gap. With valueOf, "COLUMNS" gives the columns axis, while "Columns" ends in an IllegalArgumentException, because no constant has that spelling. "row" fails in the same way. With the new lookup, "Columns" matches the plural word of the columns axis and returns it, and "row" matches the singular word of the rows axis and returns that. " Columns " works too, since the text is trimmed before it is compared.

I want the words to live on the axis values themselves. The program already pairs the columns axis with the text "Columns" when it sets up its INA axis type, so the vocabulary exists, but it sits in a type that serves one protocol. I leave that text alone, because a request format may depend on it. What I add here is a neutral wording for the layout axis, with "Row" and "Rows" for one value and "Column" and "Columns" for the other.

One alternative is to make valueOf itself forgiving. I reject it because valueOf has a fixed meaning for a Java enum: exact name or exception. Anyone who relies on that exception to detect a bad name would silently get a different result. A separate method, fromLayoutName, keeps the strict and the lenient lookup apart and makes the choice plain at the call site.

Another alternative is to derive the words from the constant name, by lowering the case and cutting off the final S. It happens to work for these two names, but it ties readable text to identifier spelling and hides a language rule in string handling. Passing both words to the constructor is explicit, costs two read-only fields, and puts each word right beside the constant it belongs to. The constructor is private, so widening its parameter list cannot affect anyone outside the type.

For text that matches nothing I return null. Falling back to the rows axis would be tempting, as it is the default, but then a misspelt "Colums" would quietly put things on rows. Null already stands for the absence of an axis elsewhere in the program, where one property default yields the columns axis or null depending on data entry support. A caller that does want a fallback can apply getDefaultAxis itself. Null input also returns null, and empty or blank text does the same, because after trimming it equals none of the four words.

The comparison ignores case ordinally, so the outcome does not depend on the culture of the running thread. Since the plural words differ from the constant names only in casing, "ROWS" and "COLUMNS" are accepted by the lenient lookup as well, and a caller can hand it either form. The four words are distinct even when casing is ignored, so the order in which the axes are tried cannot change the answer. The loop reads the array that the static constructor fills after both values exist, so every element it visits is set and already has its words.

What existing callers use stays put. The constant names, the ordinals and the order of the array, rows before columns, are the same, so loops over values() see what they see now and valueOf keeps its body. The header comment describes what the type offers, so it should mention the words and the lookup too. I see no need to move any caller over to the new methods as part of this.

A test should pin down both directions. Each axis should return its two words exactly, and feeding each word back should return the same axis instance. Mixed casing such as "cOLUMN" and padded text such as " Rows " should resolve. Null, an empty text, a blank one and "Colums" should all give null. Finally, valueOf("Rows") should still throw while valueOf("ROWS") returns the rows axis, which guards the line between the strict lookup and the lenient one.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the two axes, rows and columns, of a layout. The static constructor creates both
  * values and the ordered array behind `values`. The `opposite` method switches one axis for the
- * other, and `getDefaultAxis` picks rows.
+ * other, and `getDefaultAxis` picks rows. Each axis also carries the singular and the plural
+ * word that a layout uses for it, and `fromLayoutName` turns either word back into the axis.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,10 @@
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static PolyAxis[] allAxes;
         internal static PolyAxis columnsAxis; 
+
+        // The words a layout uses for one member of this axis and for the axis as a whole.
+        private readonly string singularName;
+        private readonly string pluralName;
 
         public static PolyAxis ROWS
         {
@@ -49,16 +54,18 @@
     
       [MethodImpl(MethodImplOptions.NoInlining)]
       [LineNumberTable(3)]
-      private PolyAxis(string name, int ordinal) : base(name, ordinal)
+      private PolyAxis(string name, int ordinal, string singularName, string pluralName) : base(name, ordinal)
             {
+            this.singularName = singularName;
+            this.pluralName = pluralName;
             GC.KeepAlive(this);
         }
     
       [LineNumberTable(new byte[] {159, 146, 112, 16})]
       static PolyAxis()
             {
-            rowsAxis = new PolyAxis ("ROWS", 0);
-            columnsAxis = new PolyAxis ("COLUMNS", 1);
+            rowsAxis = new PolyAxis ("ROWS", 0, "Row", "Rows");
+            columnsAxis = new PolyAxis ("COLUMNS", 1, "Column", "Columns");
             // Reads through the properties, which already return the fields assigned just above,
             // so the array holds non-null values.
             allAxes = new PolyAxis[]{ PolyAxis.ROWS, PolyAxis.COLUMNS};
@@ -85,6 +92,44 @@
             {
             return (PolyAxis) global::java.lang.Enum.valueOf (ikvm.runtime.Util.getClassFromTypeHandle(typeof(PolyAxis).TypeHandle), s);
         }
+
+      /// <summary>
+      /// The word a layout uses for one member of this axis: "Row" or "Column".
+      /// </summary>
+      public string getSingularName()
+            {
+          return this.singularName;
+        }
+
+      /// <summary>
+      /// The word a layout uses for this axis as a whole: "Rows" or "Columns".
+      /// </summary>
+      public string getPluralName()
+            {
+          return this.pluralName;
+        }
+
+      /// <summary>
+      /// Finds the axis that a layout text names. Accepts the singular and the plural word in any
+      /// casing and ignores surrounding white space. Returns null when the text is null or names
+      /// neither axis, so that the caller decides on a fallback.
+      /// </summary>
+      public static PolyAxis fromLayoutName(string layoutName)
+            {
+          if (layoutName == null) {return null;}
+          string word = layoutName.Trim();
+          foreach (PolyAxis axis in PolyAxis.allAxes)
+          {
+              if (axis.isNamedBy(word)) {return axis;}
+          }
+          return null;
+        }
+
+      private bool isNamedBy(string word)
+            {
+          return string.Equals(word, this.singularName, StringComparison.OrdinalIgnoreCase)
+              || string.Equals(word, this.pluralName, StringComparison.OrdinalIgnoreCase);
+        }
     
 
         [Serializable]
